Reading a different model into a slot also takes away every model hung under the old one, such as a shadow, so the caller has to read and hang those again after each swap. A caller should be able to ask that hung models stay in the scene and follow the new model, with their own offset. Reads that do not ask for this must behave as they do now.

fbx_data_read destroys the slot's old copy when another model is wanted, then instantiates the new one. obj_parent_set hangs a child slot's model directly under the parent's transform, and Unity destroys children together with their parent. So swapping a character also loses its shadow, although the shadow sits in its own slot and nobody asked for it to go. Nothing in the read looks at hung models, and a caller who wants to keep them has no way to say so.

Take slot 8 holding "cha/cha00" with slot 30 holding "cha/shadow" hung under it. Today fbx_data_read(8, "cha/cha01") dooms both objects. The obvious repair by the caller is unreliable in the same frame: Object.Destroy only takes effect after the current update loop, so fbx_data_read(30, "cha/shadow") still finds a live object with the same name, returns early, and the shadow vanishes anyway. With keep_hung passed as true, the first call moves slot 30's object under the new "cha/cha01" copy, and it survives without a second read.

I make this an optional last argument that defaults to false. Existing two-argument calls compile as they are and still lose the hung models, which matters because the formation menu reads characters into low slots and probably does not want a leftover battle shadow there. Always carrying the models over would be simpler but would change that silently. I also considered recording the parent slot in obj_parent_set, but that is a second piece of state to keep right; the transform hierarchy already holds the answer. Comparing each slot object's direct parent with the old transform is enough, because obj_parent_set always hangs on the top of the parent model. Anything hung under a hung model travels along with it.

The move happens after the new copy exists, and the deferred destruction is what makes that safe: the old transform is still valid and its children can still leave it. Keeping the destroy call ahead of the load also means a path that fails to load behaves as before, including for hung models, since the move is then never reached. SetParent with false keeps the local offset, the same choice obj_parent_set makes, so position, turn and scale follow the new model. The new model's own placement is not copied from the old one. An empty slot has nothing to carry, and a slot that already holds the requested model returns early with its hung models untouched.

A play mode test should swap a parent with the option on, wait a frame, and check that the child slot holds the same object, parented to the new copy with an unchanged local position. The same swap without the option should leave the child destroyed after that frame. A child hung under a different slot should stay where it is in both cases.

@@ -17,24 +17,45 @@
 	private static string web_view_url;			// the page of the web view, null when closed
 
 	// Reads the model at Resources path name into slot idx and puts a copy of it in the scene. A slot
-	// that still holds this model keeps it; another model in the slot is removed first.
-	public static void fbx_data_read(int idx, string name) {
+	// that still holds this model keeps it; another model in the slot is removed first. The models hung
+	// under the removed one by obj_parent_set go with it, unless keep_hung is true: then they are hung
+	// under the new model.
+	public static void fbx_data_read(int idx, string name, bool keep_hung = false) {
 		if (cobj_data_obj[idx] != null && keep_read_fbx_name[idx] == name) {
 			return;
 		}
-		if (cobj_data_obj[idx] != null) {
-			Object.Destroy(cobj_data_obj[idx]);
+		GameObject old_obj = cobj_data_obj[idx];
+		if (old_obj != null) {
+			Object.Destroy(old_obj);
 		}
 		gobj3d_tbl[idx] = Resources.Load(name) as GameObject;
 		cobj_data_obj[idx] = (GameObject)Object.Instantiate(gobj3d_tbl[idx]);
 		keep_read_fbx_name[idx] = name;
+		// Destroy works after the update loop, so the hung models can still leave the old model here.
+		if (keep_hung && old_obj != null) {
+			hung_models_move(old_obj.transform, cobj_data_obj[idx].transform);
+		}
 	}
 
 	// Hangs the model of slot child_idx, named name (e.g. "shadow"), under the model of slot
-	// parent_idx. It keeps its own offset, so it moves, turns and scales with the parent.
+	// parent_idx. It keeps its own offset, so it moves, turns and scales with the parent. Reading another
+	// model into parent_idx removes it too, unless that read asks to keep the hung models.
 	public static void obj_parent_set(int parent_idx, int child_idx, string name) {
 		cobj_data_obj[child_idx].name = name;
 		cobj_data_obj[child_idx].transform.SetParent(cobj_data_obj[parent_idx].transform, false);
+	}
+
+	// Hangs every slot model that is directly under from_tr under to_tr instead, with the same offset.
+	private static void hung_models_move(Transform from_tr, Transform to_tr) {
+		for (int i = 0; i < cobj_data_obj.Length; i++) {
+			if (cobj_data_obj[i] == null) {
+				continue;
+			}
+			Transform tr = cobj_data_obj[i].transform;
+			if (tr.parent == from_tr) {
+				tr.SetParent(to_tr, false);
+			}
+		}
 	}
 
 	// Puts texture tex_idx of gameSystem's TextureTable on every renderer of the model in slot
